The filter memory for the eight ECG channels has two weak points. The sample histories for the three FIR filters are null until the initialisation routine in Filtros runs. Any filter call made before that fails instead of filtering. There is also no way to clear the memory of a single channel. After a lead is reconnected or a channel restarts, the old DC-removal state and FIR histories carry over into the new signal. The histories should always exist, zeroed and correctly sized, and it should be possible to reset one channel or all channels. Coefficient tables must stay untouched by a reset.

Today the class allocates its DC-removal vectors and coefficient tables directly. For the three FIR histories it allocates only the outer arrays: `new float[8][]` for Notch 60, Notch 120 and PBaixas 150. The doc comment says so outright: the inner arrays stay null until InicializaAmostrasAnteriores creates them. The filter routines index straight into `amostras_anteriores_...[numCanal][...]`. A channel whose row has not been created therefore gets a NullReferenceException on its first sample. The PBaixas 150 rows are zeroed element by element in Filtros. Whether Filtros ever allocates those rows before zeroing them still has to be checked. If it does not, even the initialisation itself fails on that filter. Allocating every row here, when the type is first touched, makes the question moot.

The second gap is that nothing can return a channel to a clean state. The DC filter is y[n] = x[n] − x[n−1] + 0.992·y[n−1], kept in xant and yant. Say a channel has settled on a constant input of 1000, so xant is 1000 and yant is about 0. If the electrode is then re-seated and the next sample is 0, the output is 0 − 1000 + 0.992·0 = −1000. That step then decays slowly through the 0.992 pole. The same sample after a reset gives 0 − 0 + 0 = 0, and a first sample of 500 gives 500. The FIR histories are worse, because up to 501 stale samples keep contributing to the Notch 60 sum. The only remedy today is to rerun the whole initialisation. That reallocates every channel and is not this file's concern anyway.

I also want to remove the magic numbers. The lengths 301 and 102 and the channel count 8 each appear more than once here, 501 appears once, and all must agree with the loop bounds in Filtros. I will introduce public constants for the channel count and the three FIR lengths, with exactly the current values. The coefficient tables and the DC vectors keep their present sizes, so nothing a caller indexes changes. The comments that say the lengths must stay 301 and 102 remain true.

For allocation I use a small private helper that builds a jagged array of NumCanais rows, each of the given length. The three history fields call it in their initialisers. A static method called from a static field initialiser is fine in C#: the constants are compile-time values, and the method has no dependency on the other fields. The rows start zeroed because new float arrays are zero-filled. InicializaAmostrasAnteriores can still assign fresh `new float[501]` or `new float[301]` rows and then zero them, and that simply replaces rows that already exist. So every line in Filtros keeps compiling and behaving as it does now.

The reset itself is a public method taking a channel index. It zeroes xatu, xant and yant at that index. It then clears each of the three histories through a second private helper. That helper reallocates the row if it is null or has the wrong length, and otherwise writes zeros in place with a plain j-loop, in the same style Filtros uses. Reallocating on a length mismatch matters because the properties have public setters. Someone may have swapped in a jagged array whose rows are missing or sized differently. The reset then leaves the channel in the shape the filter loops expect, which is what the PBaixas setter's comment demands.

The reset works on the backing fields rather than through the properties. That makes no difference, since the getters return the fields themselves. A companion method loops over all channels for the case where the whole acquisition restarts. Coefficients are deliberately left alone, because they come from ConvCoefs_HexaTODecimal and do not depend on the signal.

I considered putting the reset in Filtros next to InicializaAmostrasAnteriores. But the knowledge of what makes up a channel's memory, and how large each piece is, lives in this class. Keeping the reset here means a future fourth filter is added in one place. I also considered throwing from the setters on a wrongly shaped array. That changes what existing assignments do and is a separate decision, so I leave the setters as they are.

An out-of-range channel index passed to the reset throws IndexOutOfRangeException from the first array write. That matches how the filter routines already treat a bad numCanal, so I add no extra check. The reset is not thread-safe against a concurrent filter call on the same channel. Neither is anything else in this static class, and a caller resetting a channel should do it from the thread that feeds it samples.

The file header and the Notch 60 field comment both describe the histories as created only by InicializaAmostrasAnteriores. Both become false, so I rewrite them to say the histories are allocated zeroed here and may still be recreated by the initialiser, and the header also mentions the reset. No stored format or protocol is involved, since all of this is in-memory state.

A test should check four things. First, every history row is non-null with lengths 501, 301 and 102 for all eight channels before any initialisation. Second, after feeding channel 2 some samples and calling the reset on it, xant[2], yant[2] and all three rows of channel 2 are zero, while channel 3's state is untouched. Third, after the reset, a first sample of 500 through the DC filter returns 500. Fourth, if a row is replaced with an array of the wrong length, the reset restores the correct length.

@@ -1,21 +1,28 @@
 /*
  * Holds the shared state for Filtros, giving each of eight channels its own filter memory. There
  * are previous-sample values for the DC-removal filter and sliding sample histories for the three
- * FIR filters. The coefficient tables are filled by ConvCoefs_HexaTODecimal, and the histories are
- * created by InicializaAmostrasAnteriores. Each property exposes the array itself, so callers
- * change the shared data in place.
+ * FIR filters. The coefficient tables are filled by ConvCoefs_HexaTODecimal. The histories are
+ * allocated here, already zeroed, and InicializaAmostrasAnteriores may still recreate them.
+ * ReiniciaCanal clears the memory of one channel and ReiniciaTodosCanais clears every channel.
+ * Each property exposes the array itself, so callers change the shared data in place.
  */
 namespace Aplicativo_ECG_QUADENIA_PC
 {
     public static class Variaveis_Filtros
     {
+        // Dimensões: número de canais e comprimento de cada filtro FIR
+        public const int NumCanais = 8;
+        public const int TamanhoFIR_Notch_60 = 501;
+        public const int TamanhoFIR_Notch_120 = 301;
+        public const int TamanhoFIR_PBaixas_150 = 102;
+
         // Vetores: Eliminação de DC
-        private static float[] info_xatu = new float[8];
+        private static float[] info_xatu = new float[NumCanais];
         /// <summary>
         /// xant holds x[n-1] and yant holds y[n-1] for each channel, and both start at zero.
         /// </summary>
-        private static float[] info_xant = new float[8];
-        private static float[] info_yant = new float[8];
+        private static float[] info_xant = new float[NumCanais];
+        private static float[] info_yant = new float[NumCanais];
         /// <summary>
         /// xatu only briefly holds the current sample inside Filtra_EliminaDC.
         /// </summary>
@@ -36,11 +43,11 @@
         }
 
         // Vetores: Filtros FIR
-        private static float[] info_coefs_FIR_Notch_60 = new float[501];
+        private static float[] info_coefs_FIR_Notch_60 = new float[TamanhoFIR_Notch_60];
         /// <summary>
-        /// The inner arrays stay null until InicializaAmostrasAnteriores creates them.
+        /// Each channel gets a zeroed history here; InicializaAmostrasAnteriores may still replace it.
         /// </summary>
-        private static float[][] info_amostras_anteriores_FIR_Notch_60 = new float[8][];
+        private static float[][] info_amostras_anteriores_FIR_Notch_60 = CriaAmostrasAnteriores(TamanhoFIR_Notch_60);
         public static float[] coefs_FIR_Notch_60
         {
             get { return info_coefs_FIR_Notch_60; }
@@ -55,8 +62,8 @@
         /// <summary>
         /// The length must stay 301 to match Filtra_FIR_Notch_120.
         /// </summary>
-        private static float[] info_coefs_FIR_Notch_120 = new float[301];
-        private static float[][] info_amostras_anteriores_FIR_Notch_120 = new float[8][];
+        private static float[] info_coefs_FIR_Notch_120 = new float[TamanhoFIR_Notch_120];
+        private static float[][] info_amostras_anteriores_FIR_Notch_120 = CriaAmostrasAnteriores(TamanhoFIR_Notch_120);
         public static float[] coefs_FIR_Notch_120
         {
             get { return info_coefs_FIR_Notch_120; }
@@ -71,8 +78,8 @@
         /// <summary>
         /// The length must stay 102 to match Filtra_FIR_PBaixas_150.
         /// </summary>
-        private static float[] info_coefs_FIR_PBaixas_150 = new float[102];
-        private static float[][] info_amostras_anteriores_FIR_PBaixas_150 = new float[8][];
+        private static float[] info_coefs_FIR_PBaixas_150 = new float[TamanhoFIR_PBaixas_150];
+        private static float[][] info_amostras_anteriores_FIR_PBaixas_150 = CriaAmostrasAnteriores(TamanhoFIR_PBaixas_150);
         public static float[] coefs_FIR_PBaixas_150
         {
             get { return info_coefs_FIR_PBaixas_150; }
@@ -86,5 +93,45 @@
             get { return info_amostras_anteriores_FIR_PBaixas_150; }
             set { info_amostras_anteriores_FIR_PBaixas_150 = value; }
         }
+
+        // Inicialização e reinício da memória dos filtros
+        private static float[][] CriaAmostrasAnteriores(int tamanho)
+        {
+            float[][] historico = new float[NumCanais][];
+            for (int i = 0; i < NumCanais; i++)
+                historico[i] = new float[tamanho];
+            return historico;
+        }
+
+        private static void ZeraAmostrasAnteriores(float[][] historico, int numCanal, int tamanho)
+        {
+            if (historico[numCanal] == null || historico[numCanal].Length != tamanho)
+            {
+                historico[numCanal] = new float[tamanho];
+                return;
+            }
+            for (int j = 0; j < tamanho; j++)
+                historico[numCanal][j] = 0;
+        }
+
+        /// <summary>
+        /// Clears the DC-removal state and the three FIR histories of one channel, so its next
+        /// sample is filtered as if it were the first. The coefficient tables are kept.
+        /// </summary>
+        public static void ReiniciaCanal(int numCanal)
+        {
+            info_xatu[numCanal] = 0;
+            info_xant[numCanal] = 0;
+            info_yant[numCanal] = 0;
+            ZeraAmostrasAnteriores(info_amostras_anteriores_FIR_Notch_60, numCanal, TamanhoFIR_Notch_60);
+            ZeraAmostrasAnteriores(info_amostras_anteriores_FIR_Notch_120, numCanal, TamanhoFIR_Notch_120);
+            ZeraAmostrasAnteriores(info_amostras_anteriores_FIR_PBaixas_150, numCanal, TamanhoFIR_PBaixas_150);
+        }
+
+        public static void ReiniciaTodosCanais()
+        {
+            for (int numCanal = 0; numCanal < NumCanais; numCanal++)
+                ReiniciaCanal(numCanal);
+        }
     }
 }
